AdjustedDesignLength only serves holes drilled downward. As soon as the design or the actual angle reaches 90 degrees it gives no result, so holes designed and drilled upward never get a design length corrected for their real collar and angle. We want the same correction for upward holes, up to 180 degrees (straight up). Horizontal holes, angles past straight up, and pairs where one hole goes down and the other up should give no length. Negative angles should count by their size, so minus 120 no longer yields a negative length. Ordinary downward results must not change.

AdjustedDesignLength answers one question: given where the hole really starts and how it really leans, how long must it be to end at the elevation where the design ends. The present code answers it only for holes that go down. The guard compares designAngle and actualAngle with thresholdDegree, which is 90, and returns default if either is at or above it. The comment there explains this by saying that cos is zero or negative from 90 on, so there is no downward depth to match.

That explanation is right about downward depth but stops too early. An upward hole has a vertical extent just as definite as a downward one; only its sign differs. The expression for designProjectedEndZ already copes with it, because subtracting the length times a negative cosine puts the end above the collar. So the guard is the first thing standing in the way. The second is the check on requiredLength, which is actual collar minus design end and therefore is negative for every sound upward hole.

An upward example shows the gap. Take a design collar Z of 100, angle 180 and length 10, with an actual collar at 99 and an actual angle of 120. The design ends at 110, so the real hole has to climb 11, and at 120 degrees half of each unit of length is vertical. The answer ought to be 22.000. Today the call returns null, because 180 is not below 90. With the new lines both angles classify as upward, the difference of minus 11 is turned into 11, and dividing by 0.5 gives 22.000. It is the mirror image of the downward example in the comment near the return, which is why I want the two side by side there.

The tempting short route is to drop the guard and let the signs cancel: minus 11 divided by minus 0.5 is also 22. I don't want that, since it lets mismatched pairs through. Suppose the design goes straight down from 100 to 90 and the actual hole starts at 85 and goes up at 120 degrees. It reaches elevation 90 after 10 units, so the quotient is a healthy-looking 10, yet this is a hole drilled the wrong way. Today that pair gives null, and it should stay so. The rule has to be that both holes head the same way, not merely that the division comes out positive.

So I classify each angle first. A small private DrillDirection enum with None, Downward and Upward says what the rest of the method needs to know, and DirectionOf derives it from an angle. The guard then becomes: no length if the design has no usable direction, or if the actual direction differs from it. That one condition covers horizontal on either side as well, because a None on the actual side can never equal a Downward or Upward design. A bool would be shorter, but it has no room for the horizontal case.

Horizontal deserves its own explicit test. Multiplying 90 by ToRadians and taking the cosine in double does not yield zero but something around 6e-17, so testing the cosine for zero would miss it and produce an absurdly long hole. Comparing the decimal angle with 90 is exact. I considered accepting a horizontal design, since its end elevation is simply its collar elevation, but the length would then depend only on the collar error and say nothing about the designed length. Null, as today, is the honest result. Angles past 180 also stay null, since they describe no further lean from vertical.

Negative angles need a decision. The present guard only looks at the upper side, so minus 60 passes and behaves like 60, which I keep. Minus 120 passes too, and that is a real flaw: with the downward design ending at 90 and an actual collar at 101, the present lines compute 11 divided by minus 0.5 and return minus 22.000, a negative length. Classifying by absolute value makes minus 120 an upward angle, so against a downward design it gives null, and against an upward design it gives the same length as 120. Minus 90 becomes horizontal, and anything below minus 180 gives null.

For ordinary downward holes the arithmetic must not shift. With an angle strictly between minus 90 and 90 the cosine is positive, so taking its absolute value in VerticalShare alters nothing, requiredLength is not flipped, and the rounding to three decimals is the same call. The documented case, design collar 100, angle 0, length 10, actual collar 101 at 60 degrees, still comes out as 22.000.

The check for a requirement of zero or less stays and now serves both directions, because the sign is normalised before it. Its comment, however, speaks of a hole inclined upward, which would become false. What the check really catches is an actual collar already at or past the design end: at or below 90 in the downward example, at or above 110 in the upward one. I reword it that way, and I extend the file's opening comment, since the method's scope is wider now.

There is an effect on callers. The opening comment says design length prefers the drill-adjusted design over the plain one, so wherever this result is passed on as the adjusted design, over- and underdrill for upward holes will probably be measured against the corrected length from now on. That is the point of the change, but any caller that treats null as a sign of an upward hole still has to be checked. The signature stays as it is, and the method remains virtual.

Tests should pin the mirrored pair, each giving 22.000, and then the boundaries: null for 90 on either side, null for 181, a real length for exactly 180. Mixed directions should be null both ways round, including the collar at 85 case where a naive quotient looks plausible. An upward hole whose actual collar sits exactly at 110 should be null, and one at 109 and 180 degrees should give 1.000. Finally, minus 60 should match 60, and minus 120 should match 120 for an upward design and give null for a downward one.

@@ -2,7 +2,8 @@
  * Picks hole lengths from measured, drill-actual and design values, and derives over- and
  * underdrill from them. Actual length prefers measured over drill actual. Design length prefers
  * the drill-adjusted design over the plain design. AdjustedDesignLength works out how long a hole
- * from the actual collar and angle must be to end at the design end's elevation.
+ * from the actual collar and angle must be to end at the design end's elevation, both for holes
+ * drilled downward and for holes drilled upward.
  */
 using System;
 
@@ -11,6 +12,18 @@
     public class HoleLengthCalculator
     {
         private const double ToRadians = 0.017453292519943295; // Pi/180
+
+        // Angles are measured from vertical: 0 is straight down, 90 horizontal, 180 straight up.
+        private const decimal HorizontalDegree = 90;
+        private const decimal StraightUpDegree = 180;
+
+        private enum DrillDirection
+        {
+            // Horizontal, or an angle past straight up: no adjusted length is worked out.
+            None,
+            Downward,
+            Upward
+        }
 
         public virtual decimal? BestLength(decimal? designLength, decimal? measuredLength, decimal? drillActualLength)
         {
@@ -74,19 +87,25 @@
             return underdrill;
         }
 
+        /// <summary>
+        /// The length a hole from the actual collar, at the actual angle, needs to end at the design
+        /// end's elevation. Downward and upward holes are both covered. It is null when a value is
+        /// missing, when either hole is horizontal or its angle is past straight up, when one hole
+        /// goes down and the other up, or when the actual collar is already at or past the design end.
+        /// </summary>
         public virtual decimal? AdjustedDesignLength(decimal? designCollarZ, decimal? designAngle, decimal? designLength,
             decimal? actualCollarZ, decimal? actualAngle)
         {
-            const int thresholdDegree = 90;
             if (designCollarZ == null || designAngle == null || designLength == null || actualCollarZ == null ||
                 actualAngle == null)
             {
                 return default;
             }
 
-            // At 90 degrees or more, cos is zero or negative, so there is no downward depth to
-            // match.
-            if (designAngle >= thresholdDegree || actualAngle >= thresholdDegree)
+            // Both holes must head the same way. A hole drilled against the design's direction can
+            // still pass the design end's elevation, but it is not the designed hole.
+            DrillDirection direction = DirectionOf(designAngle.Value);
+            if (direction == DrillDirection.None || direction != DirectionOf(actualAngle.Value))
             {
                 return default;
             }
@@ -96,16 +115,45 @@
                                          - decimal.ToDouble(designLength.Value)*Math.Cos(
                                              decimal.ToDouble(designAngle.Value)*ToRadians);
             double requiredLength = decimal.ToDouble(actualCollarZ.Value) - designProjectedEndZ;
+            if (direction == DrillDirection.Upward)
+            {
+                // cos is negative here, so the design end lies above the design collar and the hole
+                // has to climb to it.
+                requiredLength = -requiredLength;
+            }
 
             if (requiredLength <= 0)
             {
-                return default; // hole reversal or hole in wrong direction (inclined upward)
+                return default; // the actual collar is already at or past the design end
             }
 
             // For example, a design collar Z of 100 with angle 0 and length 10 ends at 90. An
-            // actual collar at 101 and 60 degrees needs 11 vertical, so 11 / 0.5 = 22.000. The
-            // result is rounded to 3 decimals.
-            return (decimal)Math.Round(requiredLength / Math.Cos(decimal.ToDouble(actualAngle.Value)*ToRadians), 3);
+            // actual collar at 101 and 60 degrees needs 11 vertical, so 11 / 0.5 = 22.000. Upward,
+            // the same design at angle 180 ends at 110. An actual collar at 99 and 120 degrees needs
+            // 11 vertical as well, so again 22.000. The result is rounded to 3 decimals.
+            return (decimal)Math.Round(requiredLength / VerticalShare(actualAngle.Value), 3);
+        }
+
+        private static DrillDirection DirectionOf(decimal angle)
+        {
+            // A negative angle leans to the other side of vertical and has the same vertical part
+            // as the positive one.
+            decimal inclination = Math.Abs(angle);
+
+            // Horizontal is tested on the angle itself, since cos of 90 degrees is not exactly zero
+            // in double.
+            if (inclination == HorizontalDegree || inclination > StraightUpDegree)
+            {
+                return DrillDirection.None;
+            }
+
+            return inclination < HorizontalDegree ? DrillDirection.Downward : DrillDirection.Upward;
+        }
+
+        // The vertical part of one unit of hole length, without regard to up or down.
+        private static double VerticalShare(decimal angle)
+        {
+            return Math.Abs(Math.Cos(decimal.ToDouble(angle)*ToRadians));
         }
     }
 }
